The four old tech tree stat getters on a garage tank (max HP, damage, reload time and move speed) expect every stat field in the blueprint row to hold two comma-separated numbers: a base value and a top-quality value. A tank whose stat does not grow cannot simply list one number. Asking for the top-quality value of such a field throws instead of returning the only value there is. Designers should be able to write a single number for a fixed stat and get that number back for any quality. Two-number fields must read exactly as they do now.

Today each of `GetMaxHp`, `GetDamage`, `GetReloadCD` and `GetSpeedMove` takes one string field of `mTankInfo`, splits it on commas and converts one piece with `System.Convert.ToInt32`. When `quality == int.MaxValue` it converts `Split(',')[1]`. Otherwise it converts `Split(',')[0]`. The comment in `GetMaxHp` states the limitation directly: "Selecting the second requires a comma in the field." If the field has no comma, `Split` returns a one-element array, and `[1]` throws an `IndexOutOfRangeException`. The same three lines appear four times, differing only in which field they read.

The need is a data-authoring one. Some blueprint tanks may not improve a given stat between base and top quality. The only way to express that today is to repeat the number, as in "900,900". Writing "900" looks natural, and it works for the base quality. Then it crashes the moment any caller asks for the top-quality figure, which is probably the garage comparison or upgrade display. I want a single-number field to mean "this stat does not grow": the same value for every quality.

I can either patch all four methods with their own length check, or pull the parsing into one private helper that each getter calls with its field. The helper is the obvious choice. The four methods are already identical apart from the field name. Adding a `Length` check to each would turn three duplicated lines into four duplicated lines, and the next stat someone adds would likely copy the old crashing form. A single `ReadStat(string field, int quality)` keeps the rule in one place. It does not touch `mTankInfo` itself, so I can make it `private static`. The public signatures of the four getters stay exactly as they are, so nothing calling them has to change.

Inside the helper I split once, keep the array, and take the second element only when `quality == int.MaxValue` and `parts.Length > 1`. In every other case I convert `parts[0]`. This keeps the current selection rule intact for two-number fields. `int.MaxValue` still picks the second number, and any other quality, including 0, negative values or `int.MaxValue - 1`, still picks the first. I am deliberately not reinterpreting `quality` as anything richer than that. The parameter name suggests a graded scale, but the code only ever distinguishes int.MaxValue from everything else, and the doc comments mark these as old tech tree methods. Widening the meaning would be a different change.

Two examples. With MaxHp "1200,1800", the present lines give 1800 for `GetMaxHp(int.MaxValue)` and 1200 for `GetMaxHp(1)`, and the new lines give the same 1800 and 1200. With MaxHp "900", the present lines give 900 for `GetMaxHp(1)` but throw `IndexOutOfRangeException` for `GetMaxHp(int.MaxValue)`. The new lines give 900 for both.

Edge cases I am not changing: a trailing comma such as "1200," splits into "1200" and an empty string. The top-quality read then converts the empty string and throws `FormatException`, as it does today. That is malformed data rather than a fixed stat, and I would rather it stay loud. A field with three or more numbers still uses only the first two, as before. An empty field still fails in `Convert.ToInt32` for every quality. A null field still throws on `Split`. I am not adding guards for those; the only behaviour that changes is the single-number case that used to throw.

The comments need mending in two places. The explanatory comment inside `GetMaxHp` moves into the helper, because that is where the rule now lives. There it has to drop "Selecting the second requires a comma in the field" and describe the single-number case instead, with "900" as the example next to the existing "1200,1800" one. The file header says the Get* stat methods read comma-separated pairs from the row. That is no longer the whole story, so it gains a clause saying a single number serves for every quality. I give the helper a short doc comment in the same style as the getters around it, with the 【旧科技树】 marker, so it reads as part of the same old tech tree group.

The constructor, `UpdateData`, `UnlockCondition`, `GetNetObject`, `GetConfig` and the public `Type` and `SortOrder` fields are untouched. Code that builds garages, compares them by `Type`, or pulls the config and net object back out behaves exactly as now. No stored format or server message changes. Only the interpretation of a config string the client already reads becomes more permissive.

A test should pin down four things for at least one getter, and ideally all four through their fields. A two-number field must return the second value for int.MaxValue and the first for an ordinary quality. A one-number field must return that number for both. A trailing-comma field must still throw for int.MaxValue. Checking all four getters guards against one of them being wired to the wrong field, since after this change each is a one-line call that differs only in the property it passes.

@@ -1,7 +1,8 @@
 /*
  * Wraps one blueprint tank for the garage list: the server's TankData, its BlueprintTankBaseInfo
  * row and the unlock config that row points to. SortOrder is copied from the row's Order at
- * construction. The Get* stat methods read comma-separated pairs from the same row.
+ * construction. The Get* stat methods read comma-separated pairs from the same row; a field that
+ * holds a single number serves for every quality.
  */
 using game_common.net_msg;
 
@@ -63,12 +64,7 @@
 	/// </summary>
 	public int GetMaxHp(int quality)
     {
-        // Each stat field holds two comma-separated numbers. A quality of int.MaxValue selects the
-        // second and any other value selects the first, so "1200,1800" yields 1800 or 1200.
-        // Selecting the second requires a comma in the field.
-        if (quality == int.MaxValue)
-            return System.Convert.ToInt32(mTankInfo.MaxHp.Split(',')[1]);
-        return System.Convert.ToInt32(mTankInfo.MaxHp.Split(',')[0]);
+        return ReadStat(mTankInfo.MaxHp, quality);
     }
 
 	/// <summary>
@@ -77,9 +73,7 @@
 	/// </summary>
 	public int GetDamage(int quality)
     {
-        if (quality == int.MaxValue)
-            return System.Convert.ToInt32(mTankInfo.Damage.Split(',')[1]);
-        return System.Convert.ToInt32(mTankInfo.Damage.Split(',')[0]);
+        return ReadStat(mTankInfo.Damage, quality);
     }
 
 	/// <summary>
@@ -88,9 +82,7 @@
 	/// </summary>
 	public int GetReloadCD(int quality)
     {
-        if (quality == int.MaxValue)
-            return System.Convert.ToInt32(mTankInfo.ReloadCd.Split(',')[1]);
-        return System.Convert.ToInt32(mTankInfo.ReloadCd.Split(',')[0]);
+        return ReadStat(mTankInfo.ReloadCd, quality);
     }
 
 
@@ -101,8 +93,22 @@
 	/// </summary>
 	public int GetSpeedMove(int quality)
     {
-        if (quality == int.MaxValue)
-            return System.Convert.ToInt32(mTankInfo.SpeedMove.Split(',')[1]);
-        return System.Convert.ToInt32(mTankInfo.SpeedMove.Split(',')[0]);
+        return ReadStat(mTankInfo.SpeedMove, quality);
+    }
+
+	/// <summary>
+	/// 【旧科技树】
+	/// 读取属性字段中对应品质的数值
+	/// </summary>
+	private static int ReadStat(string field, int quality)
+    {
+        // Each stat field holds two comma-separated numbers or a single number. A quality of
+        // int.MaxValue selects the second and any other value selects the first, so "1200,1800"
+        // yields 1800 or 1200. A field without a comma is a stat that does not grow, so "900"
+        // yields 900 for every quality.
+        string[] parts = field.Split(',');
+        if (quality == int.MaxValue && parts.Length > 1)
+            return System.Convert.ToInt32(parts[1]);
+        return System.Convert.ToInt32(parts[0]);
     }
 }
